Leaving full screen should put the window back exactly as it was. Today the view model goes to whichever document is active at that moment. If the active document changed meanwhile, that document's content is overwritten and the original stays empty. Every pane is also made visible, including ones that were hidden beforehand. Return each view model to the document it came from, and each pane to its earlier visibility. Asking for full screen twice, or leaving it when it is not on, should do nothing. A failed lookup on entry should leave the window untouched.

Entering full screen borrows things from the window: the view model of the active document, the visibility of the existing panes, the window style and the window state. Style and state are stored in fields on the way in and read back on the way out. The document and the pane visibilities are not stored at all. SwitchBackFromfullScreen reconstructs them, and the reconstruction is only right when nothing has changed in between.

The document is the serious case. The way back takes CurrentPane again, casts it to ToolView, goes through its manager to the DocumentContentHost and assigns the view model to ActiveDocument. The existing comment even admits that the content moves if another document became active meanwhile. That is not a harmless move: the assignment replaces whatever that other document was holding, while the document that gave up its content keeps the null it was given on entry.

Take two documents, A holding view model a and B holding view model b, with A active. Entering full screen sets A.Content to null and shows a. If B is active when the user leaves, the present lines set B.Content to a. The result is A empty, B showing a, and b no longer held by either document. With the source remembered, A.Content becomes a again and B is never touched, so both documents end as they began.

The pane loop has the same flaw in a smaller form. On entry every pane in the split pane is set to Collapsed, and on return every pane is set to Visible. With two panes that are Visible and Collapsed beforehand, the present lines give back Visible and Visible, so a pane that was deliberately hidden reappears. Recording the old value next to each pane gives back Visible and Collapsed.

I therefore want entry to write down what it takes and return to use only what was written down. That means a field for the source document, a field for the split pane that hosts the full screen pane, and a list pairing each collapsed pane with its former visibility. A field for panes removed for full screen already exists as a plain collection of elements; it holds no visibility, so I turn it into the list of pairs and give it a name that says collapsed, since nothing is actually removed. The field is private, so the new name cannot affect anyone outside the class.

An alternative is to keep the lookup on return and activate the original document first. That still needs the original to be remembered, and it also depends on CurrentPane still being the same ToolView and on the activation taking effect at once. Writing directly to the remembered pane has neither dependency. It also covers the case where the source document is no longer active or has probably been moved elsewhere in the layout: the view model still goes to its own pane.

Remembering the host split pane follows from the same thought. The return path casts this.Content afresh and removes the full screen split pane from it. If the window's content were replaced while full screen is on, that would search the wrong container. Using the container that the pane was really added to makes the removal match the insertion.

Repeated calls need an answer too. A second SwitchToFullScreen finds the active document with null content, stores that null over fullScreenViewModel, and from then on the field no longer knows the view model on screen. A SwitchBackFromfullScreen that was never preceded by an entry reaches fullScreenSplitPane.Panes on a null field and throws. I make both calls return quietly. The remembered source document is a good test for this, because it is set exactly while content is on loan; unlike the display mode, it says directly whether there is something to give back.

The order of work on entry matters as well. At present the document is emptied first, then the header is cast to string, and the window style is looked up with FindResource only after the panes are collapsed and the new pane is added. If that style is missing, FindResource throws and leaves the window with an empty document and collapsed panes while the mode still says windowed. I move the casts and the style lookup ahead of the first change. The same exceptions still reach the caller, but the window is intact when they do.

Restoring visibility has one subtle case. Something may show one of the collapsed panes while full screen is on, for example a command that opens a tool pane that was hidden before. Blindly writing back Collapsed would close it again. So I restore the recorded value only for panes that are still Collapsed, and leave alone any pane whose visibility has been changed to something else. A pane that someone hides during full screen cannot be told apart from one collapsed on entry, so it comes back with its earlier visibility.

Panes that join the split pane during full screen are not in the list, so the return leaves their visibility to whoever added them. A pane taken out of the split pane in that time still gets its old visibility back, because the list refers to the pane itself and not to its position. Today such a pane would stay collapsed, since the loop only visits what is in Panes at that moment.

For the shape of the code I pair each step with its reverse in small private methods: one adds the full screen pane and one removes it, one collapses the panes and one restores them. Seen side by side, it is easy to check that everything done is undone. The public methods keep their names and signatures, including the odd casing of SwitchBackFromfullScreen. On return I still remove from the outside in and detach the content before handing it over, because the same content should not sit in two panes. The references are cleared afterwards, so the window does not hold on to a document or view model it has given back.

The window state handling can stay as it is. Windowed mode is still set before the state changes on return, and the state is restored only if it was not maximized. By that point the source document is already cleared, so even a nested call to leave full screen would return at once. The DisplayModeChanged notification and the activation at the end stay where they are; the ignored calls raise no notification, which is right because the mode does not change.

Tests should pin down the two-document case first: enter with A active, activate B, leave, and check that A holds a and B holds b. Next comes a split pane with one visible and one collapsed pane, checked after a round trip, and again with the hidden pane shown midway. Then enter twice and leave once, expecting the original content back, and leave without entering, expecting no exception and no DisplayModeChanged. Finally, with the full screen window style missing, entry should throw while the document keeps its content and the panes their visibility. These need a UI thread and a real dock manager, so some of them probably have to be checked by hand.

@@ -57,6 +57,16 @@
         private ViewModel fullScreenViewModel;
 
         /// <summary>
+        /// Holds document the view model was taken from; set only while fullscreen mode lasts.
+        /// </summary>
+        private ContentPane fullScreenSourcePane;
+
+        /// <summary>
+        /// Holds split pane the fullscreen split pane was added to.
+        /// </summary>
+        private SplitPane fullScreenHostPane;
+
+        /// <summary>
         /// Holds split pane object used in fullscreen mode.
         /// </summary>
         private SplitPane fullScreenSplitPane;
@@ -72,9 +82,9 @@
         private Style defaultStyle;
 
         /// <summary>
-        /// Holds list of objects for all panes removed for fullscreen mode.
-        /// </summary>
-        private ICollection<FrameworkElement> panesRemovedForFullScreen = new List<FrameworkElement>();
+        /// Holds all panes collapsed for fullscreen mode, each with the visibility it had before.
+        /// </summary>
+        private readonly ICollection<KeyValuePair<FrameworkElement, Visibility>> panesCollapsedForFullScreen = new List<KeyValuePair<FrameworkElement, Visibility>>();
 
         /// <summary>
         /// Holds window state before switching to fullscreen mode.
@@ -269,42 +279,43 @@
 
         /// <summary>
         /// Switches to fullscreen mode.
+        /// Does nothing when the window is in fullscreen mode already.
         /// </summary>
         public void SwitchToFullScreen()
         {
+            // A second switch would find the active document emptied and lose track of the view
+            // model that is on screen.
+            if (this.fullScreenSourcePane != null)
+            {
+                return;
+            }
+
             // CurrentPane must be a ToolView whose manager holds a DocumentContentHost with an
             // active document, or these casts throw; HasActiveContent checks exactly this chain.
             DocumentContentHost documentContainer = (DocumentContentHost)((ToolView)this.CurrentPane).manager.Content;
             ContentPane fullscreenPane = documentContainer.ActiveDocument;
+            // All casts and lookups come before the first change, so a missing style or an
+            // unexpected header leaves the window as it was.
+            ViewModel viewModel = (ViewModel)fullscreenPane.Content;
+            SplitPane splitPane = (SplitPane)this.Content;
+            string paneHeader = (string)this.CurrentPane.Header;
+            Style style = (Style)this.FindResource(FullScreenPanelWindowStyle);
+
+            // The document and the hosting split pane are remembered, so switching back does not
+            // depend on what is active or current by then.
+            this.fullScreenSourcePane = fullscreenPane;
+            this.fullScreenHostPane = splitPane;
+            this.fullScreenViewModel = viewModel;
+
             // The view model is taken off the active document before it is given to the full
             // screen pane, since one piece of content cannot appear in two places at once.
-            this.fullScreenViewModel = (ViewModel)fullscreenPane.Content;
             fullscreenPane.Content = null;
 
-            SplitPane splitPane = (SplitPane)this.Content;
-            string paneHeader = (string)this.CurrentPane.Header;
-            // Existing panes are collapsed rather than removed, so switching back only needs to
-            // make them visible again.
-            foreach (FrameworkElement pane in splitPane.Panes)
-            {
-                pane.Visibility = Visibility.Collapsed;
-            }
-
-            this.fullScreenSplitPane = new SplitPane();
-            this.fullscreenContentPane = new ContentPane
-            {
-                Content = this.fullScreenViewModel,
-                Header = paneHeader
-            };
-
-            this.fullscreenContentPane.SetResourceReference(FrameworkElement.StyleProperty, FullScreenContentPaneStyle);
-
-            this.fullScreenSplitPane.Panes.Add(this.fullscreenContentPane);
-            // The full screen pane is added after the collapse loop, so it is the only pane left
-            // visible.
-            splitPane.Panes.Add(this.fullScreenSplitPane);
-
-            Style style = (Style)this.FindResource(FullScreenPanelWindowStyle);
+            // The full screen pane is added after the others are collapsed, so it is the only
+            // pane left visible.
+            this.CollapsePanes();
+            this.AddFullScreenPane(paneHeader);
+
             // The current style is kept so SwitchBackFromfullScreen can restore it.
             this.defaultStyle = this.Style;
             this.Style = style;
@@ -327,34 +338,31 @@
 
         /// <summary>
         /// Switches back from fullscreen mode.
+        /// Does nothing when the window is not in fullscreen mode.
         /// </summary>
         public void SwitchBackFromfullScreen()
         {
-            // The active document at return time receives the view model. If another document
-            // became active meanwhile, the content moves to that one.
-            DocumentContentHost documentContainer = (DocumentContentHost)((ToolView)this.CurrentPane).manager.Content;
-            ContentPane tabbedMdiPane = documentContainer.ActiveDocument;
-            SplitPane splitPane = (SplitPane)this.Content;
-
-            // Panes are removed from the outside in, and the content is detached before the view
-            // model is handed back to the document.
-            splitPane.Panes.Remove(this.fullScreenSplitPane);
-            this.fullScreenSplitPane.Panes.Remove(this.fullscreenContentPane);
-            this.fullscreenContentPane.Content = null;
-            this.fullscreenContentPane = null;
-            this.fullscreenContentPane = null;
-
-            foreach (FrameworkElement pane in splitPane.Panes)
-            {
-                pane.Visibility = Visibility.Visible;
-            }
-
-            tabbedMdiPane.Content = this.fullScreenViewModel;
+            // Without a remembered document there is nothing to hand back.
+            if (this.fullScreenSourcePane == null)
+            {
+                return;
+            }
+
+            // The full screen pane lets go of the view model before the document receives it.
+            this.RemoveFullScreenPane();
+            this.RestorePanes();
+
+            // The view model returns to the document it was taken from, whichever document is
+            // active by now.
+            this.fullScreenSourcePane.Content = this.fullScreenViewModel;
+            this.fullScreenSourcePane = null;
+            this.fullScreenViewModel = null;
 
             // Windowed mode is set before the window state changes, so the state handler does not
             // re-enter this method.
             this.displayMode = DisplayMode.Windowed;
             this.Style = this.defaultStyle;
+            this.defaultStyle = null;
 
             // The state is restored only if it was not maximized, and it is then reset to
             // Maximized as the default for the next switch.
@@ -389,6 +397,40 @@
         }
 
         /// <summary>
+        /// Adds the pane showing the fullscreen view model to the hosting split pane.
+        /// </summary>
+        /// <param name="header">Header of the fullscreen pane.</param>
+        private void AddFullScreenPane(string header)
+        {
+            this.fullScreenSplitPane = new SplitPane();
+            this.fullscreenContentPane = new ContentPane
+            {
+                Content = this.fullScreenViewModel,
+                Header = header
+            };
+
+            this.fullscreenContentPane.SetResourceReference(FrameworkElement.StyleProperty, FullScreenContentPaneStyle);
+
+            this.fullScreenSplitPane.Panes.Add(this.fullscreenContentPane);
+            this.fullScreenHostPane.Panes.Add(this.fullScreenSplitPane);
+        }
+
+        /// <summary>
+        /// Removes the fullscreen pane from the split pane it was added to.
+        /// </summary>
+        private void RemoveFullScreenPane()
+        {
+            // Panes are removed from the outside in, and the content is detached last.
+            this.fullScreenHostPane.Panes.Remove(this.fullScreenSplitPane);
+            this.fullScreenSplitPane.Panes.Remove(this.fullscreenContentPane);
+            this.fullscreenContentPane.Content = null;
+
+            this.fullscreenContentPane = null;
+            this.fullScreenSplitPane = null;
+            this.fullScreenHostPane = null;
+        }
+
+        /// <summary>
         /// Called when display mode is changed.
         /// </summary>
         private void OnDisplayModeChanged()
@@ -408,6 +450,36 @@
         }
 
         /// <summary>
+        /// Collapses all panes of the hosting split pane and remembers their visibility.
+        /// </summary>
+        private void CollapsePanes()
+        {
+            this.panesCollapsedForFullScreen.Clear();
+            foreach (FrameworkElement pane in this.fullScreenHostPane.Panes)
+            {
+                this.panesCollapsedForFullScreen.Add(new KeyValuePair<FrameworkElement, Visibility>(pane, pane.Visibility));
+                pane.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panes collapsed for fullscreen mode the visibility they had before.
+        /// </summary>
+        private void RestorePanes()
+        {
+            foreach (KeyValuePair<FrameworkElement, Visibility> collapsed in this.panesCollapsedForFullScreen)
+            {
+                // A pane that was shown by other code during full screen keeps its new visibility.
+                if (collapsed.Key.Visibility == Visibility.Collapsed)
+                {
+                    collapsed.Key.Visibility = collapsed.Value;
+                }
+            }
+
+            this.panesCollapsedForFullScreen.Clear();
+        }
+
+        /// <summary>
         /// Provides detection of content availability.
         /// </summary>
         /// <returns>True if content is available, otherwise false.</returns>
